Name generation is meant to be safe when several threads ask for names at once, but only loading the lists is protected. Picking the list for a country happens without that protection, so one thread can search the cache while another is still adding a new country to it. The result can be a wrong fallback to the default names or an exception during player generation. Make first name and surname lookups safe against concurrent loading. Single-threaded results, the fallback to the default lists and the existing public calls must stay as they are.

GenerateName and GenerateSurname each do the same three things: resolve the key, call LoadNamesAndSurnames, then ask the dictionary whether it holds the key and index it. The comment on _locker says it guards the load-and-store step, so that concurrent loaders cannot add the same key twice. That covers writers against writers. The ContainsKey call and the indexer that follow in both methods sit outside any lock, so readers are not covered against writers at all.

That matters because the cache fills lazily. A Dictionary tolerates several readers only as long as nobody modifies it, and here a modification can happen whenever some thread asks for a country that has not been loaded yet. The thread doing the reading need not be involved with that country: its own key may have been cached long ago, and an Add for a different key can still grow the internal table underneath it. The outcome of such a read is undefined, and an exception is one possibility.

The quieter outcome is worse in a way. If ContainsKey misses an entry while the table is being changed, the conditional expression goes to DefaultResourceKey, and a player of some other nation gets a name from "_English" with no sign that anything went wrong. Game generation calls both methods with each nation's three-letter code, so many different keys probably arrive in a short span. Whether that generation runs in parallel still has to be checked, but the existence of _locker shows that concurrent callers are expected.

I want the load and the lookup to happen as one step under _locker. Since the two methods differ only in which dictionary they read, I put that step in a private GetListOrDefault that takes the dictionary and the raw key. The alternative of wrapping a lock around the lookup in each method would work too, but it leaves the rule stated twice, and the gap exists today precisely because the lookup is separate from the protected part. Swapping in ConcurrentDictionary would make single reads safe, yet the two lists of a key are stored together as a pair, and one lock expresses that better than two independent collections.

LoadNamesAndSurnames keeps taking _locker itself, so GetListOrDefault acquires it a second time on the same thread. C# locks are reentrant, so this cannot deadlock, and I say so in the method's summary to keep someone from treating it as a mistake. The key is resolved before the lock because that needs no shared state. The random pick stays outside as well: once the array reference is in hand, the dictionary is no longer touched, and the pick only reads from the array.

Take two threads, one calling GenerateName with a key that is already cached and one calling it with a key that is not. Under the present lines the first thread can be inside _names.ContainsKey while the second is adding its entry, and may come away with _names["_English"] although its own list exists. Under the new lines the first thread either finishes its lookup before the other begins loading or waits until the entry is stored, and in both orders it gets its own list.

On a single thread nothing moves. A key such as "XYZ", assuming no resource exists for it, leaves no entry, so both the present and the new code return an element of the "_English" list, and the load is retried on the next call. The call to GameRandomService.Random keeps its arguments, 0 and Length - 1. The cost is that lookups now wait while another thread reads a resource, but each call already goes through LoadNamesAndSurnames and its lock first, so that wait is not new in kind.

A test should start many tasks that call both methods with a mix of cached, uncached and unknown keys, and assert that no call throws and that each known key yields only values from its own list. Since a race may not show on every run, a plain sequential test should also pin the fallback for an unknown key.

@@ -25,8 +25,10 @@
         private const string DefaultResourceKey = "_English";
 
         /// <summary>
-        /// This object guards the load-and-store step so that concurrent loaders cannot add the
-        /// same key twice.
+        /// This object guards every access to the two dictionaries. Concurrent loaders cannot add
+        /// the same key twice, and no lookup can run while another thread is storing a key. The
+        /// arrays inside the dictionaries are never modified after they are stored, so they may be
+        /// read without the lock.
         /// </summary>
         private static readonly object _locker;
 
@@ -58,19 +60,13 @@
         /// </summary>
         public static string GenerateName(string resourceKey = DefaultResourceKey)
         {
-            resourceKey = SolveResourceKey(resourceKey);
-            LoadNamesAndSurnames(resourceKey);
-            // A missing resource leaves no entry in the cache, so the load is retried on every
-            // call for that key.
-            string[] names = _names.ContainsKey(resourceKey) ? _names[resourceKey] : _names[DefaultResourceKey];
+            string[] names = GetListOrDefault(_names, resourceKey);
             return names[GameRandomService.Random(0, names.Length - 1)];
         }
 
         public static string GenerateSurname(string resourceKey = DefaultResourceKey)
         {
-            resourceKey = SolveResourceKey(resourceKey);
-            LoadNamesAndSurnames(resourceKey);
-            string[] surnames = _surnames.ContainsKey(resourceKey) ? _surnames[resourceKey] : _surnames[DefaultResourceKey];
+            string[] surnames = GetListOrDefault(_surnames, resourceKey);
             return surnames[GameRandomService.Random(0, surnames.Length - 1)];
         }
 
@@ -145,8 +141,26 @@
         }
 
         /// <summary>
+        /// Maps the key, loads its lists if they are not yet cached and returns the matching entry
+        /// of the given dictionary, or the default entry when the key has no resource. The load
+        /// and the lookup share one lock, so the dictionary cannot change while it is being read.
+        /// </summary>
+        private static string[] GetListOrDefault(Dictionary<string, string[]> lists, string resourceKey)
+        {
+            resourceKey = SolveResourceKey(resourceKey);
+
+            lock (_locker) {
+                LoadNamesAndSurnames(resourceKey);
+                // A missing resource leaves no entry in the cache, so the load is retried on every
+                // call for that key.
+                return lists.ContainsKey(resourceKey) ? lists[resourceKey] : lists[DefaultResourceKey];
+            }
+        }
+
+        /// <summary>
         /// The method returns early only when both dictionaries hold the key. If it continues and
-        /// the resource is found, both lists are stored together.
+        /// the resource is found, both lists are stored together. It takes the lock itself, which
+        /// is safe for a caller that already holds it because the lock is reentrant.
         /// </summary>
         private static void LoadNamesAndSurnames(string resourceKey = DefaultResourceKey)
         {
